A buff-everyone skill currently hands its timed buffer to every agent on the chosen side, including inactive ones, and there is no way to change that. Skill setups that want Aura-like behaviour, buffing only active agents, need an opt-in for it. The default must stay as it is.

When it fires, TriggerSkill walks owner.game.CurAgentList. For every agent on the chosen side it calls GameBuffer.AddBufferToAgent: allies of the owner, or enemies when DeSkill is set. The comment in the loop states outright that, unlike Aura, it does not check IsActive, so inactive agents are buffed as well. That is a reasonable default. Some skills may rely on it, for example buffing units that become active later. Still, it is the only behaviour on offer, and a skill that wants to affect only what is on the field right now has no way to ask for it.

I am adding a boolean option to the skill, exposed as a public property and defaulting to false. TriggerSkill then skips any agent whose IsActive() returns false, but only while the option is set. I considered passing the choice through SkillInit. Its parameters (_SubType, _Param1, _Param2, _TimeParam) are already consumed as buffer type, the two bounds and the duration, so overloading one of them would change what existing skill data means. A separate property leaves SkillInit and the construction in GameSkill untouched. Code that wants the new behaviour sets it after creating the skill.

The check sits before the side test as an early continue. Both the ally branch and the DeSkill enemy branch therefore honour it the same way. I also rewrite the loop comment and the class summary so they no longer claim inactive agents are always buffed. IsActive() is already called on agents elsewhere in this class, so no new dependency comes in.

Take a side of three allies, one of them inactive. Today all three receive the buffer. With the option left at its default they still do. With it set, only the two active agents get a buffer, and the inactive one is untouched. A test should pin exactly that. It should also check that the default count is unchanged, and that with DeSkill set, inactive enemies are skipped only when the option is on.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Applies one timed buffer to every agent of one side, once, at trigger time.
+    /// Inactive agents are included unless SkipInactive is set.
     /// </summary>
     public class BufferAllSkill : GameSkill
     {
@@ -11,6 +12,17 @@
         private float BufferBound2;
         private float DurationTime;
         private GameBuffer.BF_TYPE bfType;
+        private bool skipInactive = false;
+
+        /// <summary>
+        /// When true, TriggerSkill leaves out agents that are not active, as Aura does.
+        /// Defaults to false, so inactive agents still get the buffer.
+        /// </summary>
+        public bool SkipInactive
+        {
+            get { return skipInactive; }
+            set { skipInactive = value; }
+        }
         public BufferAllSkill()
         {
 
@@ -44,8 +56,9 @@
             for (int a = 0; a < owner.game.CurAgentList.Count; a++)
             {
                 Agent agent = owner.game.CurAgentList[a];
-                // Unlike Aura, this does not check IsActive, so inactive agents get the buffer
-                // too.
+                // Unlike Aura, this does not check IsActive by default, so inactive agents get
+                // the buffer too. With SkipInactive set, they are left out, as Aura does.
+                if (skipInactive && !agent.IsActive()) continue;
                 if ((DeSkill && agent.teamID != owner.teamID) || (!DeSkill && agent.teamID == owner.teamID))
                 {
                     GameBuffer bf = GameBuffer.AddBufferToAgent(agent, this.bfType, owner, BufferBound, BufferBound2, DurationTime);
